Sending phone list entries or search preferences back to the CRM always produces brand-new CRM objects. Whatever an already loaded CRM object holds that our contract does not carry is therefore lost on save. We need a way to write our values onto an existing CRM entry or preferences object and keep the rest. Cleared values must still clear. For a whole phone list, entries should pair up by UniqueId, follow our order, create entries that have no match and leave out those we no longer have. Preference arrays have no identifier and stay out of scope. Existing conversions must behave as today.

The conversion back to the CRM side starts from nothing every time. For a phone list entry, FromServices85 creates a new CRM.Services.PhoneListItem, assigns ten members from the source, hands the result to the two-argument FromServices85 call and returns it. The preferences version has the same shape with eight members, four of them search modes that go through their own FromServices85 conversion.

The weakness is stated in the comment above the entry initializer: a field present on only one side is dropped unless it is added to both lists. When the CRM type has a member that ours lacks, the new object holds the default for it. If a caller loads an entry, changes a phone number and sends the converted entry back, that default probably travels with it and replaces a real value.

Take a source entry with UniqueId "A1" and PersonCellPhone "555-0102". The loaded CRM entry has the same UniqueId, PersonCellPhone "555-0101" and some extra member holding "keep". Under the present lines the caller gets a different object with "555-0102" and the extra member at its default, unless the two-argument call happens to fill it. Under the new lines the caller passes the loaded entry as the target and gets that same object back, with "555-0102" written and "keep" untouched.

The obvious reading of the comment is to add the missing fields to both lists. That would widen the version-agnostic type for every field the CRM side grows, including fields our callers have no use for, and it would have to be repeated each time. Writing onto the object that already holds those values solves the whole class of loss without our type knowing about any of them.

The natural name would be a second FromServices85 overload taking a target, but that shape is taken. The line source.FromServices85(cloned) already calls such a method with exactly these argument types, and it runs after the copies so that it can override them. A second method with the same signature would either make that call ambiguous or make it call itself. So I use a distinct name, MergeFromServices85, and leave the two-argument call with its existing role.

I do not want two copies of each member list, because they would drift apart. The assignments therefore move into MergeFromServices85, and the plain FromServices85 keeps its null check and passes a fresh object as the target. For a caller of the plain conversion the outcome is the same: a new object, the same members assigned in the same order, the two-argument call last, and the object returned.

Null handling needs a decision in the merge. With a null source there is nothing to write, so the target comes back as it is. With a null target a new object is created, which makes the merge equal to the plain conversion. That second rule also helps the list case, where an entry without a counterpart goes down the same path as one with a counterpart.

Empty values in the source must be written too. It is tempting to skip nulls so that more of the existing object survives, but then a user who clears PersonFaxNumber could never clear it in the CRM. Every member in the list is one our side owns, so its value wins whether or not it is empty. Only members outside the list are preserved, and the new comments say so.

For a whole phone list, position is not a safe way to pair entries, because our list may be filtered or sorted differently from the loaded one. UniqueId is copied across with the other members, and its name says it identifies the entry, so I pair on it. I index the existing entries in a dictionary so that a long directory does not need a nested search, and that brings in System.Collections.Generic. I still have to check that UniqueId really is filled for loaded entries, because a shared non-null placeholder would pair the wrong ones.

The dictionary is keyed by object, so the pairing does not depend on the declared type of UniqueId, only on its equality. An existing entry that is null or has a null UniqueId is not indexed. If an identifier occurs twice among the existing entries, the first one is used. Once an entry is paired it leaves the dictionary, so two source entries with the same identifier cannot both end up writing to one object; the second gets a new one.

The result has the length and order of the source. With source identifiers "B2" and "C3" and existing identifiers "A1" and "B2", position 0 is the existing "B2" object updated in place, position 1 is a new entry for "C3", and "A1" does not appear. Leaving it out matches what the plain array conversion gives, where the outcome holds only what the source holds. A null source entry stays null at its index, a null existing array falls back to the plain conversion, and a null source array returns the existing one, in line with the single-entry rule.

Preferences get the single-object merge but no list version. None of the eight members assigned there identifies a settings object: there are four search texts and four modes. Pairing by position would be a guess that could mix one set of settings with another, so I leave arrays of preferences to the plain conversion.

One thing to verify is the two-argument FromServices85 call, since it now sometimes receives a target that already has values in it. It probably only assigns members, in which case nothing changes for it. If it relied on the target being fresh, for example by adding to a collection, merging twice would show it. The other visible consequence is that the merge modifies the object passed in, which is intended, and the documentation says that the updated target is returned.

Tests should pin that merging an entry returns the same reference, writes all ten members including a null one, and leaves a CRM-only member alone, with the equivalent for preferences and their converted modes. For lists they should cover reordered input, an unmatched entry on each side, duplicate identifiers on each side, null elements and null arrays. The plain conversions deserve a check that they still return a new object on each call and null for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix.Services85.Converters;
 
 namespace ZenreTix.Services85.Converters
@@ -7,6 +8,10 @@
     /// </summary>
     /// <seealso cref="Contract.ContactDirectory.PhoneListItem"/>
     /// <seealso cref="CRM.Services.PhoneListItem"/>
+    /// <remarks>
+    /// FromServices85 always builds new entries. To update entries that are already loaded, use
+    /// MergeFromServices85, which keeps the members that have no version-agnostic counterpart.
+    /// </remarks>
     public static class PhoneListItemConverter
     {
         /// <summary>
@@ -52,26 +57,40 @@
             // A null entry maps to null.
             if (source == null) return null;
 
-            // This mirrors the outbound copy field for field. A field present on only one side is
-            // dropped here unless it is added to both lists.
-            var cloned = new CRM.Services.PhoneListItem
-            {
-                PersonDirectPhone = source.PersonDirectPhone,
-                PersonCellPhone = source.PersonCellPhone,
-                PersonPrivatePhone = source.PersonPrivatePhone,
-                PersonFaxNumber = source.PersonFaxNumber,
-                PersonPagerNumber = source.PersonPagerNumber,
-                PersonEmail = source.PersonEmail,
-                Id = source.Id,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                UniqueId = source.UniqueId
-            };
+            // A new entry has no values to keep. A field present only on the CRM side stays at its
+            // default here.
+            return source.MergeFromServices85(new CRM.Services.PhoneListItem());
+        }
+
+        /// <summary>
+        /// Writes the supplied <seealso cref="PhoneListItem"/> onto an existing version-specific entry.
+        /// </summary>
+        /// <param name="source">The source whose values are written.</param>
+        /// <param name="target">The entry to update, or null to create a new one.</param>
+        /// <returns>The updated <paramref name="target"/>, or a new instance if it was null.</returns>
+        public static CRM.Services.PhoneListItem MergeFromServices85(this PhoneListItem source, CRM.Services.PhoneListItem target)
+        {
+            // Without a source there is nothing to write.
+            if (source == null) return target;
+            if (target == null) target = new CRM.Services.PhoneListItem();
+
+            // This mirrors the outbound copy field for field. Empty values are written too, so a
+            // cleared number is cleared in the target. Fields not listed here keep their values.
+            target.PersonDirectPhone = source.PersonDirectPhone;
+            target.PersonCellPhone = source.PersonCellPhone;
+            target.PersonPrivatePhone = source.PersonPrivatePhone;
+            target.PersonFaxNumber = source.PersonFaxNumber;
+            target.PersonPagerNumber = source.PersonPagerNumber;
+            target.PersonEmail = source.PersonEmail;
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.UniqueId = source.UniqueId;
 
             // This runs last, and its assignments win.
-            source.FromServices85(cloned);
-
-            return cloned;
+            source.FromServices85(target);
+
+            return target;
         }
 
         /// <summary>
@@ -109,6 +128,40 @@
                 cloned[index] = source[index].FromServices85();
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Writes the supplied entries onto the existing version-specific entries with the same UniqueId.
+        /// </summary>
+        /// <param name="source">The source entries, which determine the length and order of the result.</param>
+        /// <param name="existing">The entries to update. Those without a match are left out of the result.</param>
+        /// <returns>The updated entries, with new instances where no match exists.</returns>
+        public static CRM.Services.PhoneListItem[] MergeFromServices85(this PhoneListItem[] source, CRM.Services.PhoneListItem[] existing)
+        {
+            // Without a source there is nothing to write.
+            if (source == null) return existing;
+            if (existing == null) return source.FromServices85();
+
+            // The first entry is used if an identifier occurs more than once.
+            var unmatched = new Dictionary<object, CRM.Services.PhoneListItem>();
+            foreach (var entry in existing)
+            {
+                var key = entry == null ? null : (object)entry.UniqueId;
+                if (key != null && !unmatched.ContainsKey(key)) unmatched.Add(key, entry);
+            }
+
+            // A matched entry is taken out, so no two source entries write to the same target.
+            var merged = new CRM.Services.PhoneListItem[source.Length];
+            for (var index = 0; index < source.Length; index++)
+            {
+                var key = source[index] == null ? null : (object)source[index].UniqueId;
+                CRM.Services.PhoneListItem target = null;
+                if (key != null && unmatched.TryGetValue(key, out target)) unmatched.Remove(key);
+
+                merged[index] = source[index].MergeFromServices85(target);
+            }
+
+            return merged;
         }
     }
 
@@ -117,6 +170,10 @@
     /// </summary>
     /// <seealso cref="Contract.ContactDirectory.PhoneListPreferences"/>
     /// <seealso cref="CRM.Services.PhoneListPreferences"/>
+    /// <remarks>
+    /// FromServices85 always builds new preferences. To update preferences that are already loaded,
+    /// use MergeFromServices85, which keeps the members that have no version-agnostic counterpart.
+    /// </remarks>
     public static class PhoneListPreferencesConverter
     {
         /// <summary>
@@ -159,24 +216,37 @@
             // Null settings map to null.
             if (source == null) return null;
 
+            // A new object has no settings to keep.
+            return source.MergeFromServices85(new CRM.Services.PhoneListPreferences());
+        }
+
+        /// <summary>
+        /// Writes the supplied <seealso cref="PhoneListPreferences"/> onto existing version-specific preferences.
+        /// </summary>
+        /// <param name="source">The source whose values are written.</param>
+        /// <param name="target">The preferences to update, or null to create new ones.</param>
+        /// <returns>The updated <paramref name="target"/>, or a new instance if it was null.</returns>
+        public static CRM.Services.PhoneListPreferences MergeFromServices85(this PhoneListPreferences source, CRM.Services.PhoneListPreferences target)
+        {
+            // Without a source there is nothing to write.
+            if (source == null) return target;
+            if (target == null) target = new CRM.Services.PhoneListPreferences();
+
             // This is the reverse of the outbound copy. The four mode fields each go back through
-            // FromServices85.
-            var cloned = new CRM.Services.PhoneListPreferences
-            {
-                SearchCompany = source.SearchCompany,
-                SearchFirstname = source.SearchFirstname,
-                SearchLastname = source.SearchLastname,
-                SearchDepartment = source.SearchDepartment,
-                SearchModeCompany = source.SearchModeCompany.FromServices85(),
-                SearchModeDepartment = source.SearchModeDepartment.FromServices85(),
-                SearchModeFirstname = source.SearchModeFirstname.FromServices85(),
-                SearchModeLastname = source.SearchModeLastname.FromServices85()
-            };
+            // FromServices85. Empty search texts are written too, and other fields keep their values.
+            target.SearchCompany = source.SearchCompany;
+            target.SearchFirstname = source.SearchFirstname;
+            target.SearchLastname = source.SearchLastname;
+            target.SearchDepartment = source.SearchDepartment;
+            target.SearchModeCompany = source.SearchModeCompany.FromServices85();
+            target.SearchModeDepartment = source.SearchModeDepartment.FromServices85();
+            target.SearchModeFirstname = source.SearchModeFirstname.FromServices85();
+            target.SearchModeLastname = source.SearchModeLastname.FromServices85();
 
             // This runs last, and its writes take precedence.
-            source.FromServices85(cloned);
-
-            return cloned;
+            source.FromServices85(target);
+
+            return target;
         }
 
         /// <summary>
